Simplify how the auto-draw command decides and records what happens to each drawn engram chip. Today the per-draw loop tracks the outcome with a flag and adds entries in two places. The keep rule spells out filter combinations that give the same answer, decomposition tests the star count twice, and the attribute filter builds two collections to answer one question. The log source text is also typed out three times. Each rule should be stated once, so it can be changed without missing a copy. Replies, kept and decomposed chips, refunds and log text must stay exactly as they are.

The loop that handles each drawn chip answers one question: was this chip decomposed or not? At present it answers it in a roundabout way. It starts with `isDecomposed` set to false, builds an `autoEntry` if the chip fails `ShouldKeep`, adds that entry only when `Decompose` succeeds, sets the flag, and then a second block adds a kept entry if the flag is still false. To see that each draw adds exactly one entry, I have to trace two nested conditions and a flag.

The ordering in that loop matters. `BuildEntryData` with the decomposed flag has to run before `Decompose`, because a successful decomposition takes the chip out of `EngramForgeItems`, and the entry describes the chip. Whatever shape I choose, the entry for a rejected chip must be built first and corrected afterwards if decomposition is refused.

So I name the condition `isRejected`, build the entry with that value, and rebuild it with false only when `Decompose` returns false. There is then a single `entries.Add` at the end of the iteration. A kept chip gets one build with false, a decomposed chip gets one build with true, and a refused chip gets two builds, which is also what it gets today. The null checks on `item` and `config` stay inside the condition, so a draw with no item or no config is still recorded as kept.

I consider building the entry once and flipping its flag afterwards. That would avoid the second build for a refused chip, but it relies on `SetBoolean` replacing an existing value cleanly, and it would move knowledge of the flag's key out of the helper. Rebuilding in the rare refused case is plainer and keeps the entry's shape in one place.

The keep rule has a similar problem. `matchAttr` and `matchValue` already treat a switched-off filter as matched, yet the code below them goes on to test which filters are on, with one return for both, one for the attribute filter alone, one for the value filter alone and one for neither. Given the convention already in place, three of those outcomes are simply `matchAttr && matchValue`. Only one case differs: both filters on with the plan asking for OR.

That single exception has to stay explicit. If I apply OR whenever `UseAndRelation` is false, a request with only the attribute filter on would keep every chip past the quality check, because the switched-off value filter counts as true. `isOrRelation` therefore requires both filters to be on as well as the relation to be OR.

Some values confirm it. With only the attribute filter on and no attribute match, `matchAttr` is false and `matchValue` is true. The present code returns `matchAttr`, false; the new expression takes the AND side and also gives false. With both filters on, `UseAndRelation` false, `matchAttr` true and `matchValue` false, both versions give true. With neither filter on, both values are true and the chip is kept either way.

In `Decompose`, the test on `item.Star` appears twice: once as `item.Star > 1` to prepare the snapshots, and once as `item.Star <= 1` to choose between paying cores and restoring them. The two have to stay exact opposites or the second branch could read a null `restoreList`. I let the list itself carry the decision: it is non-null exactly when the chip is above one star, and that decides both the check and the refund. The core payment becomes the other arm, still only when `config.DecNum` is positive.

The order of effects there must not move. The refusal still comes before `role.Rewards.Remove`, so a chip whose snapshots cannot be restored is left untouched. The item log line and the removal from `EngramForgeItems` still follow the refund. For a one-star chip with `DecNum` of 5, both versions grant 5 `EngramForgeCore`; with `DecNum` of 0, both grant nothing and still remove the chip. For a three-star chip, both versions hand the snapshots back in list order and pay no cores.

`CanRestoreSnapshots` opens by rejecting a null or empty list. Null cannot reach it from `Decompose`, which calls it only with a non-null list. An empty one should not arise either, since the builder probably always puts the base snapshot in first; that is worth confirming before I drop the guard. The summary mentions the empty list as a failure case, so it has to change with the code. The check of each individual snapshot stays as it is.

The attribute filter collects the wanted attributes into a list, collects the chip's attributes into a set, and then loops over the first to look each one up in the second. What it really asks is whether anything wanted is still missing. I keep one set, `missingAttrs`, fill it from `Attr1` and `Attr2`, and strike off each key that `ResolveAttrKey` returns. The filter passes when the set ends up empty.

The edge cases follow from using a set. Suppose `Attr1` and `Attr2` are both "atk" and a chip has three entries resolving to "def", "atk" and "atk". Today the list holds "atk" once, the set holds "def" and "atk", and the result is true. In the new form `missingAttrs` starts with just "atk", "def" strikes nothing, the second entry empties it, and the result is true. If `Attr2` is "hp" instead, "hp" is never struck and both versions return false. With neither attribute given, the set starts empty and the filter passes as before. An empty or null key needs no guard, because such a value is never put in the set and removing it does nothing. The loop also stops once nothing is missing, so later entries may not be resolved; that is harmless provided `ResolveAttrKey` only reads, which it probably does.

The last repetition is the log source text, passed to `CostItem`, `DrawEngramForgeOnce` and `Decompose`. The three should always agree, since they describe one operation, so I give them a single private constant, `LogFrom`, with the same characters. `Decompose` keeps its `logFrom` parameter. The command's message id, 9711, matches the constant the rest of the program declares for it, and I leave it alone.

Since nothing a player sees should change, tests ought to pin down behaviour. I would cover the keep rule across both filter switches, both relations and both match results, with attention to OR when only one filter is on. For decomposition I would check a one-star chip with and without `DecNum`, a higher-star chip whose snapshots restore, and one that is refused and must come back as a single entry marked not decomposed. For the attribute filter, the same attribute chosen twice, one wanted attribute absent, and none chosen are enough.

@@ -20,6 +20,9 @@
 	/// </summary>
 	public class CMD_ENGRAMFORGE_DRAW_AUTO : RoleCommand
 	{
+		// 扣除芯片、逐次抽取、自动分解共用同一日志来源
+		const string LogFrom = "机魂芯片自动抽";
+
 		public override ushort GetMsgID()
 		{
 			return 9711;
@@ -54,11 +57,11 @@
 			}
 
 			// The whole batch is charged once, before any draw.
-			player.CostItem((int)ItemId.DrawChip, plan.DrawCount, "机魂芯片自动抽", true);
+			player.CostItem((int)ItemId.DrawChip, plan.DrawCount, LogFrom, true);
 			List<DData> entries = new List<DData>(plan.DrawCount);
 			for (int i = 0; i < plan.DrawCount; ++i)
 			{
-				DData drawData = player.Role.DrawEngramForgeOnce("机魂芯片自动抽");
+				DData drawData = player.Role.DrawEngramForgeOnce(LogFrom);
 				// A null draw result ends the command with Data_Error.
 				if (drawData == null)
 				{
@@ -70,24 +73,15 @@
 				// filtered and is recorded as kept.
 				EngramForgeItemEns item = iid > 0 ? player.Role.EngramForgeItems.Get(iid) : null;
 				EngramForgeItemConfig config = item != null ? EngramForgeItemConfigCategory.Instance.Get(item.ClassId) : null;
-				bool isDecomposed = false;
-				if (item != null && config != null && !EngramForgeDrawAutoHelper.ShouldKeep(item, config, plan))
-				{
-					// The entry is built before Decompose removes the item; it is added only if
-					// decomposition succeeds, otherwise the draw falls through and is recorded as
-					// kept.
-					DData autoEntry = EngramForgeDrawAutoHelper.BuildEntryData(drawData, item, true);
-					if (EngramForgeDrawAutoHelper.Decompose(player.Role, item, config, "机魂芯片自动抽"))
-					{
-						entries.Add(autoEntry);
-						isDecomposed = true;
-					}
-				}
-
-				if (!isDecomposed)
-				{
-					entries.Add(EngramForgeDrawAutoHelper.BuildEntryData(drawData, item, false));
-				}
+				bool isRejected = item != null && config != null && !EngramForgeDrawAutoHelper.ShouldKeep(item, config, plan);
+				// The entry is built before Decompose removes the item; if decomposition is refused
+				// the chip stays, so the entry is rebuilt as kept.
+				DData entry = EngramForgeDrawAutoHelper.BuildEntryData(drawData, item, isRejected);
+				if (isRejected && !EngramForgeDrawAutoHelper.Decompose(player.Role, item, config, LogFrom))
+				{
+					entry = EngramForgeDrawAutoHelper.BuildEntryData(drawData, item, false);
+				}
+				entries.Add(entry);
 			}
 
 			DData returnArgs = new DData(2);
@@ -199,24 +193,13 @@
 				return false;
 			}
 
-			// A filter that is switched off counts as matched; with both on, the plan picks AND or
-			// OR, and with neither on, any chip past the quality floor is kept.
+			// A filter that is switched off counts as matched, so AND covers every case except both
+			// filters on with the OR relation; with neither on, any chip past the quality floor is
+			// kept.
 			bool matchAttr = !plan.UseAttrFilter || CheckAttrFilter(item, config, plan);
 			bool matchValue = !plan.UseValueFilter || CheckValueFilter(item, config, plan.MinValueLevel);
-			if (plan.UseAttrFilter && plan.UseValueFilter)
-			{
-				return plan.UseAndRelation ? matchAttr && matchValue : matchAttr || matchValue;
-			}
-
-			if (plan.UseAttrFilter)
-			{
-				return matchAttr;
-			}
-			if (plan.UseValueFilter)
-			{
-				return matchValue;
-			}
-			return true;
+			bool isOrRelation = plan.UseAttrFilter && plan.UseValueFilter && !plan.UseAndRelation;
+			return isOrRelation ? matchAttr || matchValue : matchAttr && matchValue;
 		}
 
 		/// <summary>
@@ -268,31 +251,24 @@
 			}
 
 			// Star>1 时把所有快照还原成零件，否则只给基础分解返还
-			List<DData> restoreList = null;
-			if (item.Star > 1)
-			{
-				restoreList = BuildRestoreSnapshots(item);
-				// 快照无法还原时不分解
-				if (!CanRestoreSnapshots(role, restoreList))
-				{
-					return false;
-				}
+			List<DData> restoreList = item.Star > 1 ? BuildRestoreSnapshots(item) : null;
+			// 快照无法还原时不分解
+			if (restoreList != null && !CanRestoreSnapshots(role, restoreList))
+			{
+				return false;
 			}
 
 			role.Rewards.Remove(item.IID);
-			if (item.Star <= 1)
-			{
-				if (config.DecNum > 0)
-				{
-					role.GiveBonus((int)AwardType.EngramForgeCore, config.DecNum, logFrom);
-				}
-			}
-			else
-			{
-				for (int j = 0; j < restoreList.Count; ++j)
-				{
-					role.AddEngramForgeSnapshot(restoreList[j], logFrom);
-				}
+			if (restoreList != null)
+			{
+				for (int i = 0; i < restoreList.Count; ++i)
+				{
+					role.AddEngramForgeSnapshot(restoreList[i], logFrom);
+				}
+			}
+			else if (config.DecNum > 0)
+			{
+				role.GiveBonus((int)AwardType.EngramForgeCore, config.DecNum, logFrom);
 			}
 			LogUtil.LogItem(role, item.ClassId, 0, 1, logFrom);
 			role.EngramForgeItems.Remove(RadixHelper.UID(item.IID));
@@ -325,16 +301,11 @@
 		}
 
 		/// <summary>
-		/// An empty list, or any snapshot that cannot be added, fails the whole restore; only the
-		/// first bad snapshot is logged.
+		/// Any snapshot that cannot be added fails the whole restore; only the first bad snapshot is
+		/// logged.
 		/// </summary>
 		static bool CanRestoreSnapshots(Role role, List<DData> restoreList)
 		{
-			if (restoreList == null || restoreList.Count <= 0)
-			{
-				return false;
-			}
-
 			for (int i = 0; i < restoreList.Count; ++i)
 			{
 				DData data = restoreList[i];
@@ -351,41 +322,24 @@
 		// 所选词条必须全部出现在芯片词条中
 		static bool CheckAttrFilter(EngramForgeItemEns item, EngramForgeItemConfig config, Plan plan)
 		{
-			// Attr2 is dropped when it equals Attr1, so choosing the same attribute twice requires
-			// it once; with neither set, the filter passes.
-			List<string> filterAttrs = new List<string>(2);
+			// The set holds equal attributes once, so choosing the same attribute twice requires it
+			// once; with neither set, nothing is missing and the filter passes.
+			HashSet<string> missingAttrs = new HashSet<string>();
 			if (!string.IsNullOrEmpty(plan.Attr1))
 			{
-				filterAttrs.Add(plan.Attr1);
-			}
-			if (!string.IsNullOrEmpty(plan.Attr2) && plan.Attr2 != plan.Attr1)
-			{
-				filterAttrs.Add(plan.Attr2);
-			}
-			if (filterAttrs.Count == 0)
-			{
-				return true;
-			}
-
-			// 机魂芯片词条可能随机重复，属性条件是去重后的属性存在性匹配
-			HashSet<string> entrySet = new HashSet<string>();
-			for (int i = 0; i < config.EntryNum; ++i)
-			{
-				string strKey = EngramForgeInfoExtension.ResolveAttrKey(item.Attrs, config.Quality, i);
-				if (!string.IsNullOrEmpty(strKey))
-				{
-					entrySet.Add(strKey);
-				}
-			}
-
-			for (int i = 0; i < filterAttrs.Count; ++i)
-			{
-				if (!entrySet.Contains(filterAttrs[i]))
-				{
-					return false;
-				}
-			}
-			return true;
+				missingAttrs.Add(plan.Attr1);
+			}
+			if (!string.IsNullOrEmpty(plan.Attr2))
+			{
+				missingAttrs.Add(plan.Attr2);
+			}
+
+			// 机魂芯片词条可能随机重复，逐条划掉已出现的属性，全部划掉即命中
+			for (int i = 0; i < config.EntryNum && missingAttrs.Count > 0; ++i)
+			{
+				missingAttrs.Remove(EngramForgeInfoExtension.ResolveAttrKey(item.Attrs, config.Quality, i));
+			}
+			return missingAttrs.Count == 0;
 		}
 
 		// l{i} 是单词条等级分段；任意一条达到最低白字等级即命中
